Program templates can pull in other files through Import elements, but only one level deep. If an imported file has Import elements of its own, they end up unresolved in the saved program file, so shared parts cannot be built from smaller shared parts. Imports directly below an imported file's root should be filled in too, to any depth, with names still relative to the data folder and each import logged as today. Imports that lead back to a file still being imported, including a template importing itself, should fail that template with a message showing the loop.

The program pass loads a template, takes the Import elements directly below its root and replaces each one with the root of the file named in FileName. The list comes from one call to Elements("Import") on the template, turned into a snapshot before anything is loaded. Whatever an imported file brings with it is placed in the tree as it stands, and nothing looks at it again. An Import inside an imported file therefore reaches the saved program as a literal element.

Take a template TemplateProgram--First.xml that imports Blocks.xml, where the root of Blocks.xml holds an Import naming Warmup.xml. Under the present lines the snapshot has one entry, the log says "- import 'Blocks.xml' to data template 'TemplateProgram--First.xml'", and the merged tree contains the Blocks root with an Import for Warmup.xml still in it. No error is raised, which makes it easy to miss. With the new lines a second entry follows, "- import 'Warmup.xml' to data template 'Blocks.xml'", and the Warmup root stands where that inner Import was.

The natural form is a recursive method that takes a root element and applies the existing rule to it: replace the Import children, and before putting an imported root in place, do the same inside it. The alternative the code suggests is to keep the flat loop and repeat it until no Import is left, perhaps over Descendants. I decide against that because a flat pass no longer knows which file an Import came from, and both the log entry and loop detection need that. Descendants would also touch Import elements sitting deeper inside a template, which today are left alone.

So the rule stays "directly below the root", now applied to every file in turn. An Import nested under some other element is still not replaced, at the top level or further down. Nor is an imported file whose own root happens to be called Import treated specially; its children are resolved, but the root itself stays, as it does now.

Recursion brings one new danger, a file that leads back to itself. Without a guard, Blocks.xml importing Blocks.xml would recurse until the stack overflows, and in .NET that ends the process instead of reaching a catch block. I therefore carry the list of full paths from the template down to the file being resolved, and throw an InvalidOperationException when the next path is already in it. The class comment says each level catches its own exceptions, logs them and sets Cancel, and the loop comment says a failing template does not stop the next one, so a loop fits the existing failure handling without anything extra.

The chain holds only files that are still open in this sense: a path is added before descending and removed afterwards. That matters because importing the same part twice is legitimate. A template may name Warmup.xml in two places, or reach it through both Blocks.xml and another part, and each occurrence gets its own freshly loaded copy. A plain set of everything seen so far would wrongly reject that.

Paths are compared as full names and without regard to case. If Blocks.xml imports blocks.xml, the text compared differs only in case, and the exception reads "circular import TemplateProgram--First.xml -> Blocks.xml -> blocks.xml". The paths are built with backslashes, so a case-insensitive file system is the sensible assumption. Going through FileInfo.FullName also makes a detour such as ".\Blocks.xml" count as the same file.

There is one deliberate change for input that gets through today. A template that imports itself is currently loaded a second time and embedded once, with its inner Import left unresolved. Once imports are followed, that has no finite meaning, so it has to fail, and this is why the chain begins with the template's own path. I think it unlikely that any real template relies on the old result.

Names stay relative to the data folder at every level, not to the folder of the importing file. A part can then be moved into a template or out of it without its FileName changing meaning. I also keep the doubled string.Format around the path as it is: a name with braces in it is still read as a format string, and changing that is a separate question from depth.

Both the studio window and an existing test call Create without any further arguments, and the test expects true, so signatures stay as they are. It still has to be checked that no data file contains a loop, since that would now turn the result false. New tests should pin down a two-level import with no Import left in the saved file, the same part imported twice, a loop that makes Create return false while another template is still saved, and a one-level template whose output is unchanged.

@@ -4,9 +4,13 @@
  * table pass scans for "Program--*.xml" files. Each level catches its own exceptions, logs them
  * and sets the controller's shared Cancel flag instead of rethrowing. As a result, one failing
  * file does not stop the others, and Create reports success as the negation of that flag.
+ *
+ * Templates pull in other files through Import elements, and imported files may do the same to
+ * any depth. Imports that lead back to a file still being imported make the template fail.
  */
 namespace TorneNex.SymeLix {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -54,7 +58,8 @@
 
                 foreach (string xmlFilePath in programTemplateFilePaths) {
                     // A failing template is caught inside the per-file overload, so the loop goes
-                    // on with the next template even after Cancel is set.
+                    // on with the next template even after Cancel is set. Circular imports are
+                    // handled the same way.
                     this.CreateProgramData(xmlFilePath);
                     }
                 }
@@ -82,18 +87,9 @@
         private void CreateProgramData(string theTemplateFilePath) {
             try {
                 var programTemplate = XElement.Load(theTemplateFilePath);
-                // ToList takes a snapshot of the Import elements, because each one is replaced
-                // inside the loop and the live Elements sequence would change while being walked.
-                var sanProgramTemplates = programTemplate.Elements("Import").ToList();
-
-                for (int i = 0; i < sanProgramTemplates.Count; i++) {
-                    this.ProtocolNormalAction(string.Format("- import '{0}' to data template '{1}'", sanProgramTemplates[i].Attribute("FileName").Value, new FileInfo(theTemplateFilePath).Name));
-                    // Each Import element is replaced by the root of the file named in its
-                    // FileName attribute, resolved against the data folder. For example, FileName
-                    // "A.xml" loads "<data folder>\A.xml" and puts its root where the Import was.
-                    // A missing FileName attribute throws, which the catch below logs.
-                    sanProgramTemplates[i].ReplaceWith(XElement.Load(string.Format(string.Format("{0}\\{1}", this.myDataRootDirectoryPath, sanProgramTemplates[i].Attribute("FileName").Value))));
-                    }
+                // The template itself starts the chain, so importing it again further down is
+                // recognised as circular too.
+                this.ResolveImports(programTemplate, new List<string> { new FileInfo(theTemplateFilePath).FullName });
 
                 this.ProtocolNormalAction(string.Format("- save aid organization program data in file '{0}'", string.Format("{0}\\{1}", this.myDataRootDirectoryPath, programTemplate.Attribute("TargetProgramFileName").Value)));
                 // The merged template, still carrying its TargetProgramFileName attribute, is
@@ -103,6 +99,44 @@
             catch (Exception e) {
                 this.ProtocolNormalAction(string.Format("- create aid organization program data from template '{0}' failed: ({1})", theTemplateFilePath, e.Message));
                 this.Controller.WorkerEventArguments.Cancel = true;
+                }
+            }
+
+        /// <summary>
+        /// Replaces each Import element directly below the given root by the root of the file it
+        /// names, after resolving the imports of that file in the same way.
+        /// </summary>
+        /// <param name="theRoot">The root element whose Import children are replaced.</param>
+        /// <param name="theImportChain">The full paths from the template down to the file that
+        /// theRoot was loaded from. Finished files are removed again, so a file may be imported
+        /// several times as long as it does not lead back to itself.</param>
+        private void ResolveImports(XElement theRoot, List<string> theImportChain) {
+            var importingFileName = new FileInfo(theImportChain.Last()).Name;
+            // ToList takes a snapshot of the Import elements, because each one is replaced
+            // inside the loop and the live Elements sequence would change while being walked.
+            var imports = theRoot.Elements("Import").ToList();
+
+            foreach (XElement import in imports) {
+                // A missing FileName attribute throws, which fails the whole template.
+                var importFileName = import.Attribute("FileName").Value;
+                this.ProtocolNormalAction(string.Format("- import '{0}' to data template '{1}'", importFileName, importingFileName));
+
+                // File names are resolved against the data folder at every level. For example,
+                // "A.xml" loads "<data folder>\A.xml" and puts its root where the Import was.
+                var importFilePath = new FileInfo(string.Format(string.Format("{0}\\{1}", this.myDataRootDirectoryPath, importFileName))).FullName;
+
+                if (theImportChain.Contains(importFilePath, StringComparer.OrdinalIgnoreCase)) {
+                    var chainFileNames = theImportChain.Concat(new[] { importFilePath }).Select(aFilePath => new FileInfo(aFilePath).Name).ToArray();
+                    throw new InvalidOperationException(string.Format("circular import {0}", string.Join(" -> ", chainFileNames)));
+                    }
+
+                var importedRoot = XElement.Load(importFilePath);
+
+                theImportChain.Add(importFilePath);
+                this.ResolveImports(importedRoot, theImportChain);
+                theImportChain.RemoveAt(theImportChain.Count - 1);
+
+                import.ReplaceWith(importedRoot);
                 }
             }
 
